Tapping a row whose `CommandParameter` is not a string currently crashes. `DisplayItem.OnViewCommand` casts whatever the binding supplies straight to `string`. A parameter bound to a numeric id, an enum value or a boolean throws `InvalidCastException` before any item code runs.

The command should accept any parameter type and pass the handler a sensible textual form:

- nothing for a missing parameter,
- the string itself for a string,
- a culture-independent rendering for numbers and similar values, so the same tap gives the same text on every device language.

Existing string and null bindings must behave exactly as today.

Today the `DisplayItem` constructor builds `OnViewCommand` as a `Command` whose action receives the bound parameter as an `object` named `id` and calls `ProcessItemCommand((string)id)`. The comment above it says so plainly: the binding must supply a string or null, and anything else throws `InvalidCastException` when the command runs. That comment documents a trap rather than a design choice. Nothing in the class needs the parameter to be a string apart from the signature of the virtual handler.

The cause is the hard cast. An explicit reference cast from `object` to `string` succeeds only when the object is a string or null. A boxed `int` from a binding such as a channel number, a boxed enum, or a `bool` all fail. In XAML it is easy to write a parameter binding against an integer property and never notice the type. The failure then shows up only at tap time, deep inside the command callback, and looks like a crash in the row rather than a binding mistake.

Take a concrete input. If a row's parameter is bound to an `int` property holding 7, the present lines throw `InvalidCastException` (`Int32` cannot be cast to `String`) and `ProcessItemCommand` is never entered. Under the new lines the handler receives the string "7".

Now take a `double` of 1.5 on a device whose current culture uses a comma as decimal separator. A plain `ToString()` would hand the handler "1,5". The new conversion hands it "1.5" because it formats with the invariant culture.

The handler signature `ProcessItemCommand(string p)` stays exactly as it is. At least two subclasses, `DisplayButton` and `VirtualChannel`, override it with that signature. Widening it to `object` would break every override and push the type problem into each of them. Converting once, in the base class, before the call keeps every subclass untouched. It also guarantees that every subclass sees the same textual form for the same bound value.

The code itself suggests a few cheaper alternatives, and I reject them.

- `id as string` stops the crash but silently turns 7 into null, so the subclass would act as if no parameter had been given. That is worse than a crash because nothing reveals the lost value.
- Calling `id.ToString()` directly throws on null, which today is a perfectly valid input. It also formats numbers with the current culture.
- Switching to a generic `Command<string>` would probably make the command refuse non-string parameters through its can-execute check. Rows would silently stop responding instead of working.

The conversion goes into a small private static helper next to `ProcessItemCommand`, so the lambda stays a one-liner and the rules live in one documented place. It handles the cases in this order:

- Null is returned as null before anything else. This matters because `Convert.ToString(object, IFormatProvider)` maps null to the empty string, which would change what subclasses receive today when no parameter is bound.
- A string is returned as it stands, with no trimming or normalising, so every binding that works now delivers exactly the same text.
- Everything else goes through `Convert.ToString(parameter, CultureInfo.InvariantCulture)`.

That single call covers the remaining ground. `IConvertible` values such as the numeric types, `bool`, `char`, `DateTime` and enums are formatted with the invariant provider. `IFormattable` values are formatted with the invariant provider too. Any other object falls back to its own `ToString()`.

An enum parameter therefore arrives as its member name, and a `bool` as "True" or "False". For an arbitrary object whose `ToString()` happens to return null, the handler receives null, the same as a missing parameter. That is a reasonable reading of "no usable parameter".

The only new dependencies are `System` for `Convert` and `System.Globalization` for `CultureInfo`, both standard library. The `using` block at the top gains those two lines and keeps its existing ungrouped style.

Three comments need updating.

- The comment inside the constructor currently describes the cast and the exception, which becomes false, so it has to say what the command now accepts.
- The summary on `ProcessItemCommand` should state what form `p` takes, because subclass authors read that comment when they override.
- A short summary on the `OnViewCommand` property tells whoever writes the XAML binding that any parameter type is fine and how it will be rendered.

The file's header comment only says the parameter is sent to an overridable handler. That remains true, so I leave it alone.

The observable behaviour for existing callers is unchanged in the cases that work today: a bound string arrives unchanged, and a missing parameter arrives as null. The only difference is that inputs which used to throw now reach the handler as text. No other member changes. The constructor still assigns `DisplayType` and still sets `ItemIsSelected` to false afterwards, and `VirtualScene` is not involved at all.

A test needs a trivial subclass, since the constructor is protected, that records the `p` it receives in `ProcessItemCommand`. The test then executes `OnViewCommand` with each kind of input. Constructing the item does not touch `InfoTextVisible`, so no running `App` is needed. The test should pin down these results:

- null yields null (not the empty string),
- "abc" yields "abc" and "" yields "",
- the boxed integer 7 yields "7",
- 1.5 yields "1.5" even with the thread culture set to one that uses a decimal comma,
- an enum value yields its member name,
- `true` yields "True".

Each of these except the string and null cases would have thrown before.

@@ -5,7 +5,9 @@
  * zero for channels never set and raises a change notification on every write. A scene can also
  * make itself its area's current scene.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 
         #region << Properties >>
 
+        /// <summary>
+        /// Runs the item's command. The bound parameter may be of any type: it reaches
+        /// ProcessItemCommand as null when missing, unchanged when it is a string, and as its
+        /// invariant-culture text otherwise.
+        /// </summary>
         public ICommand OnViewCommand { get; set; }
         protected string mImageName = "arrow_right.png";
         protected string mName = "";
@@ -31,11 +38,12 @@
         protected DisplayItem(DisplayItemType type)
         {
             DisplayType = type;
-            // The parameter is cast to string, so the binding must supply a string or null; any
-            // other type throws InvalidCastException when the command runs.
+            // Any parameter type is accepted: null reaches the handler as null, a string as it
+            // stands, and other values such as numbers or enums as their invariant-culture text,
+            // so a binding that does not supply a string no longer throws when the command runs.
             OnViewCommand = new Command(id =>
             {
-                ProcessItemCommand((string)id);
+                ProcessItemCommand(CommandParameterToString(id));
             });
 
             // mItemIsActive already starts false, so this assignment changes nothing and raises no
@@ -51,10 +59,35 @@
 
         /// <summary>
         /// The base version ignores the parameter; subclasses override it to react to the command.
+        /// p is null when the binding supplied no parameter, the bound string itself when it
+        /// supplied a string, and the invariant-culture text of any other value, e.g. "7" for the
+        /// integer 7 or "1.5" for the double 1.5 whatever the device language.
         /// </summary>
         protected virtual void ProcessItemCommand(string p)
         {
 
+        }
+
+        /// <summary>
+        /// Turns a bound command parameter into the text handed to ProcessItemCommand. A missing
+        /// parameter stays null, because Convert would turn it into an empty string, and a string
+        /// is passed on unchanged. Numbers, enums and other convertible or formattable values are
+        /// written with the invariant culture; any other object gives its own ToString() text.
+        /// </summary>
+        private static string CommandParameterToString(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(parameter, CultureInfo.InvariantCulture);
         }
 
         public DisplayItem Parent { get; set; }
